The active session storage keeps every registered session for as long as the process lives, unless something explicitly signs it out. A user who just closes the browser probably never triggers that, so the profile keeps being reported as active and the entry stays in memory.

We want an optional maximum session age that can be set when the storage is created. Once a session reaches that age it should no longer be reported or kept, and registering the same session id afterwards should count as a fresh registration. Without the setting, everything must behave as it does today.

The storage is a concurrent dictionary from session id to profile id, and that is all it remembers. Register calls TryAdd, GetActiveProfileIds returns the distinct values, and GetSessionsByProfile filters the pairs by profile. None of these looks at time, and none could, because the moment of registration is never recorded. So "active" really means "registered once and not removed since". A session that is abandoned without an explicit sign-out is indistinguishable from one in use, and it counts towards both queries indefinitely.

The missing fact is the registration time, so I store it beside the profile id as a named tuple value, in UTC. The limit itself comes in through a constructor parameter of type TimeSpan? that defaults to null, meaning sessions never expire. The program registers this class as a singleton by type, as the implementation of IActiveSessionStorage. The built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets today's behaviour. Anyone who wants a limit can construct the storage with one at registration time, and the interface does not have to change.

I could filter old sessions only inside the two queries, but that hides them without freeing anything, and it leaves a trap in Register. TryAdd refuses an id that is already present, so an expired but still stored session could never come back: it would be accepted silently and never reported. Removing expired entries before each of the three operations solves both problems with a single rule, and TryAdd can stay as it is. A background timer would also free memory, but it brings a lifetime and disposal to manage, which seems too much for a class this small.

Take a limit of thirty minutes, with s1 registered for p1 at 10:00 and s2 registered for p1 at 10:20. At 10:35 the present GetSessionsByProfile("p1") returns both ids; with the limit it returns only s2. At 10:50 s2 is exactly thirty minutes old, and since the comparison is greater-or-equal it goes too, so GetActiveProfileIds returns an empty list where today it returns p1. If s1 is registered for p2 at 10:35, today the call is ignored and s1 stays with p1; with the limit the old entry is already gone, so s1 belongs to p2 from 10:35.

Concurrency needs some care in the cleanup. Enumerating a ConcurrentDictionary while others modify it is safe, but between seeing an old pair and removing it, another thread may have dropped that id and registered it again. Removing by key alone would throw away the new session. The dictionary's ICollection implementation removes a pair only if the value still matches, and since the value now includes the registration time, a renewed entry survives. I use that form with a short comment, because the cast looks odd otherwise.

Some consequences are worth stating. Age counts from the first successful registration, so calling Register again for a live session neither extends it nor changes its profile; this is a maximum age, not an idle timeout. The comment in Register has to say that the rule holds only for unexpired sessions. With a limit set, Register also scans the dictionary, which GetSessionsByProfile does on each call anyway; without one, the cleanup returns before touching it. The time comes from the system clock, so a large clock adjustment shifts expiry, which I accept for a limit of this kind.

Tests should pin down the default first: a storage created without arguments reports a session however old it is, and a second registration keeps the first profile. With a very short limit and a brief wait, both queries should come back empty, and registering the same id for another profile should then report the new one. With a generous limit, a profile with two sessions should still appear once among active profiles and return both ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,22 @@
     public class ActiveSessionStorage : IActiveSessionStorage
     {
         /// <summary>
-        /// Maps session id to profile id. One profile can have many sessions.
+        /// Maps session id to profile id and registration time (UTC). One profile can have many
+        /// sessions.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_activeSessions = new();
+        private readonly ConcurrentDictionary<string, (string ProfileId, DateTime RegisteredAt)> m_activeSessions = new();
+
+        // Null means that sessions never expire.
+        private readonly TimeSpan? m_maxSessionAge;
+
+        /// <summary>
+        /// Создаёт хранилище активных сессий.
+        /// </summary>
+        /// <param name="maxSessionAge">Максимальный возраст сессии; null, если сессии не устаревают.</param>
+        public ActiveSessionStorage(TimeSpan? maxSessionAge = null)
+        {
+            m_maxSessionAge = maxSessionAge;
+        }
         
         /// <summary>
         /// Регистрирует для указанной сессии указанный профиль.
@@ -21,9 +35,10 @@
         /// <param name="profileId">Идентификатоор профиля.</param>
         public void Register(string sessionId, string profileId)
         {
-            // If the session is already registered, its first profile is kept and this call does
-            // nothing.
-            m_activeSessions.TryAdd(sessionId, profileId);
+            RemoveExpiredSessions();
+            // If the session is already registered and has not expired, its first profile and
+            // registration time are kept.
+            m_activeSessions.TryAdd(sessionId, (profileId, DateTime.UtcNow));
         }
 
         /// <summary>
@@ -42,9 +57,10 @@
         /// <returns>Идентификаторы профилей.</returns>
         public IReadOnlyCollection<string> GetActiveProfileIds()
         {
+            RemoveExpiredSessions();
             // Each profile appears once, however many sessions it has. The returned list is a
             // snapshot.
-            return m_activeSessions.Values.Distinct().ToList();
+            return m_activeSessions.Values.Select(session => session.ProfileId).Distinct().ToList();
         }
         
         /// <summary>
@@ -54,11 +70,30 @@
         /// <returns>Идентификаторы сессий.</returns>
         public IReadOnlyCollection<string> GetSessionsByProfile(string profileId)
         {
+            RemoveExpiredSessions();
             // This scans all sessions each call. An unknown profile gives an empty list.
             return m_activeSessions
-                .Where(session => session.Value == profileId)
+                .Where(session => session.Value.ProfileId == profileId)
                 .Select(session => session.Key)
                 .ToList();
         }
+
+        /// <summary>
+        /// Удаляет сессии, достигшие максимального возраста, если он задан.
+        /// </summary>
+        private void RemoveExpiredSessions()
+        {
+            if (m_maxSessionAge == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var session in m_activeSessions.Where(s => now - s.Value.RegisteredAt >= m_maxSessionAge))
+            {
+                // Removes the exact pair, so a session registered again in the meantime is kept.
+                ((ICollection<KeyValuePair<string, (string, DateTime)>>)m_activeSessions).Remove(session);
+            }
+        }
     }
 }
